ClickAndAnswerFileDialog can answer the same window more than once. Its timer keeps ticking every 200 ms for the whole click, and each tick presses Save or Open again on any window that is still open. When saving over an existing file, the file dialog stays open while its replace-confirmation box is shown, so the next tick queues another Save on it. A test can then get a second confirmation or a second save it never asked for. Each window the helper finds should be answered exactly once, so that one click really gives one answer.

The helper starts a 200 ms Timer, clicks the item, and on every Tick walks a snapshot of Application.OpenForms. A window with a private msgbox_text field counts as a message box and gets its first non-Cancel button pressed. A window whose Text equals title counts as the file dialog: the path is typed into its editable ComboBox, and Save or Open is pressed, or Cancel when path is null. The press goes through open.BeginInvoke, so it runs after the Tick returns. The Tick itself keeps no memory between runs. The timer is only stopped by timer.Dispose(), after item.PerformClick() has returned, which means after the whole dialog exchange is over.

That missing memory is the cause. Pressing Save on a file that already exists opens a modal replace box from inside the dialog's own click handler, so the file dialog stays in Application.OpenForms while the box is shown. The timer keeps ticking in the box's modal loop. The next Tick finds two windows to answer: the box, which is right, and the file dialog again, because its title still matches. So it types the path a second time and queues a second Save. Whether that stray press starts a second confirmation or a second save depends on the dialog, but the helper has clearly sent an answer nobody asked for. The same happens whenever a press does not close its window before the next Tick, for example when the app's own handler runs long.

Example: path names an existing file. Today, Tick 1 queues Save on the dialog. Save opens the replace box. Tick 2 sees the dialog and queues Save again, then sees the box and queues its OK. The extra Save is even queued ahead of the OK. With the fix, Tick 1 queues Save and records the dialog. Tick 2 skips the dialog and queues OK on the box. The dialog then closes with one answer.

The fix is a HashSet<Form> created for each call. A window is added to it when a button is chosen for it, and skipped on every later Tick. Typing the path and picking the button move behind the same check, so a window that was already answered is not touched again. Form does not override equality, so the set compares by reference. A second message box, such as one the app shows after saving, is a new Form instance and still gets its own single answer. That keeps the existing comment's aim: a message box opened by a press gets a Tick of its own.

I also considered stopping the timer once the dialog is pressed, as ClickAndReadMessageBox does after reading its box. That would break the replace case, because the confirmation appears only after the press and still has to be answered. Another option is pressing synchronously inside the Tick. That runs the modal box's loop inside the Tick handler, which is exactly what the BeginInvoke comment avoids. Remembering answered windows keeps both the deferred press and the ongoing timer.

The record is made only when press is non-null. A window that is neither a message box nor the titled dialog, such as the main form, is never pressed and never needs recording, so it stays out of the set. For windows that are pressed, behaviour does not change: the same buttons are chosen by the same conditions, and the Cancel path still types null and presses Cancel once.

One case is left as it is. If the dialog refuses the path with its own error box and stays open after that box is answered, the helper will not press again, so the click does not return. Today the same case loops forever, pressing Save and OK in turn. Neither version gives that test a result. Answering once at least makes the stuck window easy to see. The summary comment gets a sentence saying each window is answered once, and a new comment beside the record explains why it is needed.

A test should save to a path that already exists. It should check that the file is written once and that Save ran only once. A handler on the dialog's FileOk, which probably counts confirmations, would show whether a second Save came through. A Cancel test with path null should still see the click return with nothing written.

@@ -38,14 +38,19 @@
     /// <summary>
     /// Clicks the item; a Timer types the path into the file dialog it opens (titled title) and presses Save or Open,
     /// answering OK when asked to replace a file, or presses Cancel when path is null.
+    /// Each window is answered once, however many Ticks find it still open.
     /// </summary>
     public static void ClickAndAnswerFileDialog(ToolStripItem item, string title, string path)
     {
+        // Windows already given a press; a window stays open until its press runs, and the file dialog
+        // stays open while the replace box its press opens is shown, so later Ticks still find it.
+        var answered = new HashSet<Form>();
         var timer = new Timer { Interval = 200 };
         timer.Tick += (sender, e) =>
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
             {
+                if (answered.Contains(open)) continue;
                 var buttons = Controls(open).OfType<Button>();
                 Button press = null;
                 if (open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null)
@@ -55,8 +60,11 @@
                     Controls(open).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                     press = buttons.First(button => path == null ? button.Text == "Cancel" : button.Text == "Save" || button.Text == "Open");
                 }
+                if (press == null) continue;
+                // Remembered now, so that no later Tick types into this window or presses it again.
+                answered.Add(open);
                 // Pressed after this Tick returns, so that a message box it opens gets a Tick of its own.
-                if (press != null) open.BeginInvoke((Action)press.PerformClick);
+                open.BeginInvoke((Action)press.PerformClick);
             }
         };
         timer.Start();
